Several tests for the prefab configurator can pass even when the behaviour they name is broken. The white banner check runs on a banner nothing has coloured, no check sees the button go from disabled to enabled, and the mode with no state is never checked for its banner and button. Known keys that follow an unknown one are untested, and the duplicate state test accepts an ArgumentException from the test's own setup. Each of these checks should hold only when the configurator really does the work, with every existing check kept.

The problem is in what the tests prove, not in what they say. An assertion about a switch is only worth something if the value was different before the switch. In several places here the expected value is already in place when ApplyState runs, so the assertion would pass against a configurator that does nothing for that item.

The clearest case is the banner in the test about unknown keys. The state lists only "nope" as a colour, the test applies NODELOCK and then expects Color.white, and the comment says the banner is reset. A freshly created Image in Unity is already white, and the stand-in engine probably follows that. Nothing in the test colours the banner first, so the word reset is not backed by anything.

With values: suppose the configurator never touches a graphic that the state does not name. Under the present lines the banner starts white, stays white, and the comparison with Color.white passes. If the banner starts red instead, the same faulty configurator leaves it red, and red against white fails. A correct configurator writes white in both cases, so only the broken one is affected.

The same test goes on to OFFLINE, which has no state. Its name promises that everything is reset, yet after that switch it looks only at CurrentState and the two parts. The banner and the button are not examined at all. The server part is also a weak witness, because applying NODELOCK, which names only "key" among the real parts, should already have hidden it. So half of the promise is unchecked and part of the rest is checked against a value that was there anyway.

The ordinary switching test has a milder form of this. It goes from NODELOCK to SERVER and stops. A new GameObject is active and a new Button is interactable, so the first pass cannot tell whether "key" was switched on or "activate" enabled. SERVER then disables the button, and nothing ever asks for it to come back. A configurator that can disable a selectable but never enable one gets through.

Going back to NODELOCK closes that gap cheaply. After SERVER the key part is hidden, the server part shown, the banner red and the button disabled, so each of the four expected values on the way back is the opposite of what is there. CurrentState is worth checking at that point too, since it has just been SERVER and must really move.

For the other tests I want an explicit starting point. A small helper, StartFrom, sets the two parts, the banner colour and the button directly, and named arguments let each test state its opening position in one line. I considered doing this in the constructor, but no single starting position is the opposite of every expectation: one test needs the button to begin enabled and another needs it disabled. The choice belongs beside the assertions it supports.

In the unknown keys test the view therefore starts with the key part hidden, the server part shown, the banner red and the button enabled. After NODELOCK, all four must have changed. Before OFFLINE I set everything on and the banner red again, so each of the four results once more needs a write from the configurator. I place the values after Load, so that nothing deserialization might do can disturb them before the switch.

Skipping an unknown key has its own blind spot. In the existing state "missing" comes after "key", and "nope" and "gone" stand alone in their lists. Code that gives up on a list at the first key it cannot resolve would satisfy all of that. Skipping ought to mean that the remaining entries still count, so a state whose three lists each open with an unknown key and continue with a known one is the case to pin down.

An example makes the difference plain. With the visible list "missing", "key", a configurator that abandons the list at "missing" leaves the key part hidden, and the check that it is active fails. With the present order, "key", "missing", the same configurator shows the part before it gives up, and nothing is noticed. The colour and interactable lists get the same treatment, with green and an enabled button as the results that must be reached.

The duplicate test has a different weakness. Its Assert.Throws wraps the whole of Load together with the building of both states, so every Host.Set call sits inside the check. Host.Set works by field name, and a mistyped or renamed field could plausibly raise an ArgumentException as well; I would have to check the helper to be sure. If it does, the test passes without the deserialization signal ever being sent, although its name is about deserialization.

Splitting Load settles this. Fill writes the four lists and returns the configurator, and Load calls Fill and then sends the signal, so the tests that use Load get the same sequence as before. The duplicate test calls Fill outside the check and leaves only Host.Deserialized inside it. Two NODELOCK states still have to produce an ArgumentException, but now a failure while filling surfaces as an error. Checking the exception's message instead would tie the test to wording that is not its concern.

There is some risk that a stricter check exposes a real fault. The existing comments say that the banner is reset to white, and the test name says that a mode without a state resets everything, so I take both as intended behaviour. The configurator probably walks all its keyed items on each switch, but that still has to be confirmed by running the tests. If one of them fails, the right response is to look at the configurator, not to soften the check.

The existing assertions all stay, with the same expected values and the same exception type. The comments need care as well: the opening description has to separate filling from signalling and explain why tests choose a starting position, and the remark on where duplicates are rejected belongs with the signal in Load. The setters I rely on, SetActive, color and interactable, are ordinary Unity members, and the configurator presumably needs them itself to switch the view.

@@ -1,10 +1,12 @@
 /*
  * Exercises PrefabConfigurator<Mode>, which holds keyed parts, graphics and selectables plus one
  * state per mode. Each state names the parts to show, the colours to set and the selectables to
- * enable. The constructor makes fresh objects for every test. Load writes the serialized lists
- * with Host.Set, then sends the deserialization signal, and after that ApplyState switches the
- * view to the chosen mode. The tests cover a normal switch, unknown keys, a mode with no state,
- * and two states for the same mode.
+ * enable. The constructor makes fresh objects for every test. Fill writes the serialized lists
+ * with Host.Set. Load does the same, then sends the deserialization signal, and after that
+ * ApplyState switches the view to the chosen mode. The tests cover a switch there and back,
+ * unknown keys, a mode with no state, and two states for the same mode. A fresh object can
+ * already look the way a state should leave it, so tests use StartFrom to begin from the
+ * opposite of what they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
             return s;
         }
 
-        // What the inspector holds for the view: the keyed parts and the two states.
-        Configurator Load(params State[] states)
+        // What the inspector holds for the view: the keyed parts and the given states. Nothing is
+        // signalled yet, so an exception from here has nothing to do with deserialization.
+        Configurator Fill(params State[] states)
         {
             var c = m_view.m_configurator;
             // The keys here ("key", "server", "banner", "activate") are the ones the states refer
@@ -81,10 +84,28 @@
             Host.Set(c, "m_graphics", new List<KeyGraphicPair> { new KeyGraphicPair { key = "banner", value = m_banner } });
             Host.Set(c, "m_selectables", new List<KeySelectablePair> { new KeySelectablePair { key = "activate", value = m_activate } });
             Host.Set(c, "m_states", new List<State>(states));
-            // The deserialization signal comes last, once every list is in place. It is where
-            // duplicate states are rejected, as the last test shows.
+            return c;
+        }
+
+        // The deserialization signal comes last, once every list is in place. It is where
+        // duplicate states are rejected, as the last test shows.
+        Configurator Load(params State[] states)
+        {
+            var c = Fill(states);
             Host.Deserialized(m_view);
             return c;
+        }
+
+        /// <summary>
+        /// Puts the view into a known position without the configurator. A test passes the opposite
+        /// of what it expects, so that its checks only hold if ApplyState wrote the values.
+        /// </summary>
+        void StartFrom(bool key, bool server, Color banner, bool activate)
+        {
+            m_keyPart.SetActive(key);
+            m_serverPart.SetActive(server);
+            m_banner.color = banner;
+            m_activate.interactable = activate;
         }
 
         State NodeLock => MakeState(Mode.NODELOCK, new[] { "key" }, new[] { new KeyColorPair { key = "banner", value = Color.green } }, new[] { "activate" });
@@ -110,6 +131,15 @@
             Assert.True(m_serverPart.activeSelf);
             Assert.Equal(Color.red, m_banner.color);
             Assert.False(m_activate.interactable);
+
+            // Back to NODELOCK. A fresh part is active and a fresh button interactable, so only this
+            // second pass shows that "key" is switched on and "activate" enabled by the state.
+            c.ApplyState(Mode.NODELOCK);
+            Assert.Equal(Mode.NODELOCK, c.CurrentState);
+            Assert.True(m_keyPart.activeSelf);
+            Assert.False(m_serverPart.activeSelf);
+            Assert.Equal(Color.green, m_banner.color);
+            Assert.True(m_activate.interactable);
         }
 
         [Fact]
@@ -120,26 +150,56 @@
             var withUnknownKeys = MakeState(Mode.NODELOCK, new[] { "key", "missing" }, new[] { new KeyColorPair { key = "nope", value = Color.blue } }, new[] { "gone" });
             var c = Load(withUnknownKeys);
 
-            c.ApplyState(Mode.NODELOCK);
-            Assert.True(m_keyPart.activeSelf);
+            // A fresh banner is white already, so it starts red here, and the rest starts as the
+            // opposite of what is checked below.
+            StartFrom(key: false, server: true, banner: Color.red, activate: true);
+            c.ApplyState(Mode.NODELOCK);
+            Assert.True(m_keyPart.activeSelf);
+            Assert.False(m_serverPart.activeSelf);
             // The state names nothing that reaches the banner or the button, so both are reset:
             // the banner ends white and the button not interactable.
             Assert.Equal(Color.white, m_banner.color);
             Assert.False(m_activate.interactable);
 
-            // OFFLINE has no state at all. It still becomes CurrentState, and every part is
-            // hidden.
+            // OFFLINE has no state at all. It still becomes CurrentState, every part is hidden, the
+            // banner goes back to white and the button is disabled. NODELOCK has left most of that
+            // in place, so everything is turned on again first.
+            StartFrom(key: true, server: true, banner: Color.red, activate: true);
             c.ApplyState(Mode.OFFLINE);
             Assert.Equal(Mode.OFFLINE, c.CurrentState);
+            Assert.Equal(Color.white, m_banner.color);
+            Assert.False(m_activate.interactable);
             Assert.False(m_keyPart.activeSelf);
             Assert.False(m_serverPart.activeSelf);
         }
 
         [Fact]
+        public void Known_keys_after_an_unknown_one_still_apply()
+        {
+            // Every list opens with a key that matches nothing. Skipping it must not drop the known
+            // key that follows.
+            var unknownFirst = MakeState(
+                Mode.NODELOCK,
+                new[] { "missing", "key" },
+                new[] { new KeyColorPair { key = "nope", value = Color.blue }, new KeyColorPair { key = "banner", value = Color.green } },
+                new[] { "gone", "activate" });
+            var c = Load(unknownFirst);
+
+            StartFrom(key: false, server: true, banner: Color.red, activate: false);
+            c.ApplyState(Mode.NODELOCK);
+            Assert.True(m_keyPart.activeSelf);
+            Assert.False(m_serverPart.activeSelf);
+            Assert.Equal(Color.green, m_banner.color);
+            Assert.True(m_activate.interactable);
+        }
+
+        [Fact]
         public void Two_states_for_one_value_fail_deserialization()
         {
-            // Two NODELOCK states make Load throw ArgumentException when it deserializes.
-            Assert.Throws<ArgumentException>(() => Load(NodeLock, NodeLock));
+            // The lists are filled outside the check, so only the deserialization signal itself can
+            // supply the ArgumentException for the two NODELOCK states.
+            Fill(NodeLock, NodeLock);
+            Assert.Throws<ArgumentException>(() => Host.Deserialized(m_view));
         }
     }
 }
